Choosing Project as the primary grouping has no effect when the export is rebuilt in maintained quote order. Category, CPhase, Manufacturer and Usage all group the rows within each manufacturer, but Project is silently skipped and the rows only get the product sort. Project should group like the others and respect the group direction. Combined SKU rows should then sit in their own "Combined" group, as they do under the other groupings, unless they have no project. Under any grouping, a manufacturer whose rows have nothing to group by should still get the product sort.

The switch on strPrimaryGrouping turns the combo text into a column index, a column name and a sort string. It has no case for Project, and the comment above its default branch says as much: for such text the code and name keep their earlier values, the code is still 0 on the first manufacturer, and the grouping step is skipped. Nothing tells the user. The form accepts the choice, and the grid comes back sorted by product but not grouped.

Adding the missing case is not enough on its own. The combine step reads and writes the project name at index 0, as tblNewRows[0] = strProject shows, so Project's code is 0. Both later checks test intPrimaryGroupingCode > 0 and would treat a correctly mapped Project as no mapping at all. The number serves both as a column index and as a "nothing chosen" marker, and Project is the one grouping where the two meanings collide.

I could start the code at -1 and compare with >= 0. I prefer to test the column name, because an empty strPrimaryGroupingValue can never be a real column and the index can then hold any value. The name starts as an empty string, probably stays that way for unmapped text, and is what the later filters use anyway. The remaining assumption is that index 0 is the column called ProjectName. The combine step makes this very likely, but I want to check it against the table definition.

Take one manufacturer with three product rows at positions 5, 6 and 7: SKU B2 in project Beta, C1 in Alpha and D3 in Beta, with both directions ascending and SKU chosen. Under the present lines the grouping step is skipped and the sort pass takes its ungrouped branch. B2, C1 and D3 keep 5, 6 and 7, so the projects read Beta, Alpha, Beta. With the mapping in place, Alpha is collected first and C1 takes 5, while the Beta rows take 6 and 7. The sort pass then orders B2 before D3 inside Beta, and the grid should read C1, B2, D3.

Combining needs care too. A summary row takes its project from strProject, which holds the project of one of its source rows, although those rows may span several projects. If C1 occurs in both Alpha and Beta, the summary currently claims just one of them. Once Project is a real grouping, that label would pull the summary into that project's group in the sort pass. The group would gain a row beyond the range the grouping step gave it, and its numbers could run into the next group's.

So when the grouping is Project, I give the summary row strCombined in column 0, which probably matches what the other grouping columns already hold for such rows. The summaries then form a group of their own. I leave the project alone when strProject is empty, because otherwise a manufacturer with no project names would end up with "Combined" as its only group and its ordinary rows would miss the sort. Under every other grouping column 0 still receives strProject, so the project that travels with those rows does not change.

Empty values raise a second problem. The sort pass leaves them out of alSecondarlyGrouping, so a manufacturer whose rows all lack a project would enter the grouped branch with an empty list and loop over nothing. Today the same quote goes through the ungrouped branch and is sorted, so a bare mapping would make it worse. I therefore collect the group values first and choose the grouped branch only when the list has at least one entry. This also gives the product sort to manufacturers with no values under the other groupings, where the rows currently keep their positions. That is a visible but sensible difference.

That fallback makes one more line matter. The ungrouped branch reads foundRows[0][23] without checking that any row came back. A manufacturer left with no rows yields an empty list and would now reach that line, where under a mapped grouping it used to pass through harmlessly. I guard the read with foundRows.Length > 0. Without rows the start stays 0, and the selects that follow, which filter on the same manufacturer, find nothing to number.

I leave one limitation alone. When only some of a manufacturer's rows have a project, the rows without one still join no group and keep their position, which may tie with a renumbered row. The other groupings treat their empty values the same way, and giving blanks a group of their own would be a separate decision affecting all of them.

Tests should pin the three-row example in both group directions and check that the projects come out contiguous. Another case should combine a SKU across two projects and expect "Combined" as the summary's project, with the old project kept under Category. A quote without any project names should come out in plain SKU order under Project, with combining on and off. UpdateRecords_MaintainedQuoteOrder is called from the form's event code, so its signature stays as it is, and unmapped combo text must still skip grouping.

@@ -638,14 +638,23 @@
 								else strSort = "Usage Asc";											//Usage Asc
 								
 								break;
-							// For any other text, such as "Project", the code and name keep their
-							// values from before. On the first manufacturer the code is still 0,
-							// so the grouping step is skipped.
+							case "Project":
+								intPrimaryGroupingCode = 0;			//Project Name
+								strPrimaryGroupingValue = "ProjectName";	//ProjectName
+
+								if (radioBtnGrpDesc.Checked == true) strSort = "ProjectName Desc";	//ProjectName Desc
+								else strSort = "ProjectName Asc";									//ProjectName Asc
+
+								break;
+							// For any other text, the code and name keep their initial values, and
+							// the empty name makes the grouping step below be skipped.
 							default:
 								break;
 						}
 
-						if (intPrimaryGroupingCode > 0)
+						// The name, not the code, tells whether a grouping column was mapped,
+						// because 0 is the valid column index of Project.
+						if (String.IsNullOrEmpty(strPrimaryGroupingValue) == false)
 						{
 							strExpr = "MfgDescription = '" + EscapeFilterValue(strMfgDescription) + "'";
 							foundRows = tblExportRecords.Select(strExpr, strSort);
@@ -836,7 +845,13 @@
 							// at least 83 columns, or the indexer throws.
 							tblNewRows = tblExportRecords.NewRow();
 
-							tblNewRows[0] = strProject;
+							// When grouping by Project, the summary row gets the combined label
+							// here as well, because its source rows can belong to several projects.
+							// An empty project stays empty, so that it does not form a group.
+							if (strPrimaryGrouping == "Project" && String.IsNullOrEmpty(strProject) == false)
+								tblNewRows[0] = strCombined;
+							else
+								tblNewRows[0] = strProject;
 							tblNewRows[1] = strSku;
 							tblNewRows[2] = strDescription;
 							tblNewRows[3] = dblOriginalCost;
@@ -966,12 +981,12 @@
 					{
 						strMfgDescription = enumMfg.Current.ToString();
 
-						// The grouped branch is taken only if the grouping pass ran and a grouping
-						// column was mapped.
-						if (bSameSku && intPrimaryGroupingCode > 0)
-						{
-
-							System.Collections.ArrayList alSecondarlyGrouping = new System.Collections.ArrayList();
+						System.Collections.ArrayList alSecondarlyGrouping = new System.Collections.ArrayList();
+
+						// Group values are collected only if the grouping pass ran and a grouping
+						// column was mapped. Otherwise the list stays empty.
+						if (bSameSku && String.IsNullOrEmpty(strPrimaryGroupingValue) == false)
+						{
 							
 							strExpr = "MfgDescription = '" + EscapeFilterValue(strMfgDescription) + "'";
 						
@@ -988,6 +1003,12 @@
 									alSecondarlyGrouping.Add(strSecondaryValue);
 							}
 
+						}
+
+						// The grouped branch needs at least one group value. A manufacturer whose
+						// rows have none is sorted as a whole in the ungrouped branch.
+						if (alSecondarlyGrouping.Count > 0)
+						{
 							System.Collections.IEnumerator enumSecondary = alSecondarlyGrouping.GetEnumerator();
 
 							while (enumSecondary.MoveNext())
@@ -1025,7 +1046,9 @@
 							strExpr = "MfgDescription = '" + EscapeFilterValue(strMfgDescription) + "'";
 							
 							foundRows = tblExportRecords.Select(strExpr, "RecordID Asc");
-							intSameSkuMinQuoteOrder = (int)foundRows[0][23];
+							// A manufacturer with no rows left has no start position, and the
+							// selects below then find nothing to number.
+							if (foundRows.Length > 0) intSameSkuMinQuoteOrder = (int)foundRows[0][23];
 
 							// 'PGCR' comment rows are numbered first, then the other rows in sort
 							// order. For example, from a start of 20, one 'PGCR' row takes 20 and
